The star row should always show exactly five stars, but it does not. A rating above five draws extra filled stars, a negative one draws more than five unfilled stars, and a new control whose rating is still 0 draws no stars at all. Out-of-range ratings should look like the nearest valid one, and an unrated control should show five unfilled stars. The Rating value that callers read back should not be altered.

The row is built only in OnRatingChanged, by two loops that trust the incoming number. The first adds one filled star per point, and the second adds 5 - rating unfilled ones. That totals five only when the rating lies between 0 and 5. A rating of 7 gives seven filled stars and no unfilled ones, while -2 skips the first loop and runs the second seven times, giving seven unfilled stars. In both cases the control grows wider than a five-star row should be.

The third gap is at zero. The comment in the Rating setter already admits it: the default is 0, so setting "0" on a new control returns early, the callback never fires and the layout stays empty. Yet a control that goes from 3 back to 0 does run the callback and shows five unfilled stars. The same rating therefore looks different depending on how the control got there, and an item rated 0 in a list shows a blank space where its neighbours have stars.

I want one routine that turns any integer into exactly five images, used both by the callback and by the constructor. DrawStars clamps the rating to the range 0 to 5, clears the layout and runs a single loop of five, choosing the filled image while the index is below the clamped count. With 7 it gives five filled stars, with -2 five unfilled ones, and with 3 the same three filled and two unfilled as today. The constructor calls it once the layout is in place, passing the property's current value, so the default gets its row without waiting for a change.

The alternative is to coerce the value on the bindable property itself. I decide against it because the getter returns the stored value as text, so a caller who sets "7" would then read back "5", and the early comparison in the setter would stop matching on a repeated "7". Out-of-range input is only a problem for the picture, so I clamp only where the picture is made. Removing the early return in the setter would not help with zero either, since a property set to the value it already holds raises no change callback.

The visible consequence is that a control nobody has rated now takes up the width of five unfilled stars from construction, which is intended. A page that relied on the empty look to mean "no rating" would have to hide the control instead; that still has to be checked among its users. The setter comment becomes false and needs rewording. A test should count the images in the layout and check their sources for a fresh control, for "0", "3", "5", "7" and "-2", expecting five images each time, and should confirm that Rating still reads "7" after "7" is set.

@@ -32,8 +32,8 @@
             get => GetValue(RatingProperty)?.ToString();
             set
             {
-                // Equal text returns early, so setting "0" on a new control draws nothing, because
-                // the default 0 never triggers the callback.
+                // Equal text returns early. Setting "0" on a new control needs no redraw, because
+                // the constructor has already drawn the row for the default 0.
                 if (string.Equals(Rating, value, StringComparison.Ordinal))
                 {
                     return;
@@ -46,26 +46,7 @@
         {
             if (bindable is WelnelorStarRating starRating)
             {
-                var rating = (int)newValue;
-                starRating._stackLayout.Children.Clear();
-                for (int i = 0; i < rating; i++)
-                {
-                    Image image = new Image
-                    {
-                        Source = "star_filled_amber.png" // Filled star
-                    };
-                    starRating._stackLayout.Children.Add(image);
-                }
-                // With a rating above 5 this loop runs no times, so only the filled stars are
-                // shown; for example, 7 gives seven.
-                for (int i = 0; i < 5 - rating; i++)
-                {
-                    Image image = new Image
-                    {
-                        Source = "star_amber.png" // Unfilled star
-                    };
-                    starRating._stackLayout.Children.Add(image);
-                }
+                starRating.DrawStars((int)newValue);
             }
 
         }
@@ -79,6 +60,29 @@
 
             // Set the content of the ContentView
             Content = _stackLayout;
+
+            // The default rating never triggers the change callback, so draw its row here
+            DrawStars((int)GetValue(RatingProperty));
+        }
+
+        /// <summary>
+        /// Always draws five stars. A rating outside 0 to 5 is drawn as the nearest valid one; the
+        /// stored rating is left as it is.
+        /// </summary>
+        private void DrawStars(int rating)
+        {
+            const int starCount = 5;
+            int filledCount = Math.Clamp(rating, 0, starCount);
+
+            _stackLayout.Children.Clear();
+            for (int i = 0; i < starCount; i++)
+            {
+                Image image = new Image
+                {
+                    Source = i < filledCount ? "star_filled_amber.png" : "star_amber.png"
+                };
+                _stackLayout.Children.Add(image);
+            }
         }
     }
 
